The configuration form lets a half-filled credentials block through in one direction. Typing a client secret while leaving the client id and the offline token blank passes validation. The shop domain is also not required in that case, even though the class promises to catch half-empty credentials at submit time. The reverse case, a client id without its secret, is already refused. Both halves of the OAuth pair should be held to the same rule. A lone secret should be flagged, and the shop domain should be required whenever any credential at all has been entered.

The credentials section of the constructor makes four checks, and the first three concern the credentials. `ShopDomain` is required when the field is in scope, meaning the default scope or its override flag is set, and either `ClientId` or `AccessToken` is non-blank. `ShopDomain` must also match `ShopifyMigrationDefaults.ShopDomainPattern` when it is filled in. `ClientSecret` is required when `ClientId` is set and `AccessToken` is blank. The comment above that last rule says plainly that mixing "one without the other" means a typo and is refused. The code only enforces one of those two directions.

The missing direction is a secret with no id. Take scope 0 with `ClientId` empty, `ClientSecret` "abc", `AccessToken` empty and `ShopDomain` empty. The `ShopDomain.Required` rule is skipped, because its condition only looks at `ClientId` and `AccessToken`. The `ClientSecret.Required` rule is also skipped, because its condition needs a non-blank `ClientId`. The model validates cleanly. The admin then has a stored secret that nothing can use and no shop to use it against. That is exactly the "half-empty credentials block" the class summary says is caught at submit time.

Compare a well-formed pair: `ClientId` "id", `ClientSecret` "s", `ShopDomain` set to a valid domain and no token. It passes today and must keep passing. Likewise `ClientId` "id" with an empty secret and no token must keep failing with the existing `ClientSecret.Required` message, untouched.

The problem has two parts, and I want to cover both without disturbing the existing rules. First, the shop-domain requirement should trigger on any credential, not just on the id or the token. Second, a secret that stands alone without a token should get its own error.

For the first part, the inline condition is starting to grow into a three-way OR. I'd rather pull "has the admin typed anything into the credentials block" into a small private static helper, `HasAnyCredential`, which checks `ClientId`, `ClientSecret` and `AccessToken` for non-whitespace. The `ShopDomain.Required` rule then keeps its own scope test and ANDs it with that helper. The helper takes the `ConfigurationModel`, which the file already imports, and uses only `string.IsNullOrWhiteSpace`. It is static because it reads nothing from the validator instance, and calling it from the `When` lambda inside the constructor is fine.

For the second part, I considered putting the new error on `ClientId` with a "client id required" message. That would read naturally, but its scope condition would then want a `ClientId_OverrideForStore` flag. That flag probably exists on the model by the usual settings-model convention, but nothing in this class touches it yet, and I don't want to lean on a member I haven't confirmed. Attaching the rule to `ClientSecret` instead lets me reuse `ClientSecret_OverrideForStore`, which the existing secret rule already uses. It also puts the message next to the field the admin actually typed into. The new rule is a `Must` on `ClientSecret` that checks the id is present. Its `When` fires only in scope, only when `ClientSecret` is non-blank, and only when `AccessToken` is blank, mirroring the existing secret rule exactly.

The `AccessToken`-blank guard matters, and it is deliberate symmetry. Today, an id without a secret is tolerated when a token is present, because the token is the credential that gets used. A secret without an id should be tolerated under the same circumstance. Otherwise the two directions would behave differently, and an admin who switches to token auth would be forced to clear leftover OAuth fields.

The message needs a new resource key, `...Fields.ClientSecret.WithoutClientId`. It cannot reuse `ClientSecret.Required`, because that text presumably says the secret is missing, which is the opposite of the situation. The plugin's resource registration probably lists every key this validator asks for, so the new string still has to be added there. Until it is, nopCommerce shows the raw key, which is ugly but harmless.

The two scope conditions interact. In store scope, the domain rule is gated by `ShopDomain_OverrideForStore` and the new secret rule by `ClientSecret_OverrideForStore`, just as the existing rules are. One visible change for callers follows. On a store scope where the domain is overridden and only a secret value is present, the form now demands a shop domain where it previously did not. That is intended: a secret still has no use without a shop.

Several cases have to keep their current outcomes. A fully blank credentials block produces no credential errors, since `HasAnyCredential` is false and the new rule's `When` needs a non-blank secret. A token on its own still requires the domain, as before. A token plus a lone secret now requires the domain as well, but the token already made it required, so nothing changes in practice. The `ShopDomain.Invalid` and `ApiVersion` rules are not touched.

The comments need mending too. The section header says credentials are "required when override is opted-in", which undersells the trigger; it should say the domain is required once any credential is entered. The comment above the `ClientSecret` rules should state that mixing is refused in both directions, since after this change it actually is.

Rerunning my first example under the new lines gives two failures: `ShopDomain.Required` on the domain, because `HasAnyCredential` sees the secret, and `ClientSecret.WithoutClientId` on the secret. The well-formed pair still passes with no errors, and the id-without-secret case still yields only `ClientSecret.Required`.

A test should pin down five cases. A lone secret with no token fails on both `ShopDomain` and `ClientSecret`. A lone secret with a token fails on nothing credential-related if the domain is valid. A full pair with a domain passes. An id without a secret still produces exactly the old `ClientSecret.Required` failure and not the new one. In store scope with `ClientSecret_OverrideForStore` false, a lone secret does not trigger the new rule.

@@ -19,13 +19,12 @@
 {
     public ConfigurationValidator(ILocalizationService localizationService)
     {
-        // ----- Credentials: required when override is opted-in -----
+        // ----- Credentials: shop domain required once any credential is entered -----
         RuleFor(model => model.ShopDomain)
             .NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.Misc.ShopifyMigrationToolkit.Configuration.Fields.ShopDomain.Required"))
             .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.ShopDomain_OverrideForStore)
-                           && (!string.IsNullOrWhiteSpace(model.ClientId)
-                               || !string.IsNullOrWhiteSpace(model.AccessToken)));
+                           && HasAnyCredential(model));
 
         RuleFor(model => model.ShopDomain)
             .Must(domain => Regex.IsMatch(domain.Trim(), ShopifyMigrationDefaults.ShopDomainPattern, RegexOptions.IgnoreCase))
@@ -35,12 +34,22 @@
 
         // We require either both halves of the OAuth client credentials
         // OR an offline admin token. Mixing (one without the other)
-        // always means a typo, so refuse it here.
+        // always means a typo, so refuse it here in both directions:
+        // a client id without its secret, and a secret without its id.
+        // With an offline token present the OAuth pair is not used, so
+        // neither direction is enforced then.
         RuleFor(model => model.ClientSecret)
             .NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.Misc.ShopifyMigrationToolkit.Configuration.Fields.ClientSecret.Required"))
             .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.ClientSecret_OverrideForStore)
                            && !string.IsNullOrWhiteSpace(model.ClientId)
+                           && string.IsNullOrWhiteSpace(model.AccessToken));
+
+        RuleFor(model => model.ClientSecret)
+            .Must((model, secret) => !string.IsNullOrWhiteSpace(model.ClientId))
+            .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.Misc.ShopifyMigrationToolkit.Configuration.Fields.ClientSecret.WithoutClientId"))
+            .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.ClientSecret_OverrideForStore)
+                           && !string.IsNullOrWhiteSpace(model.ClientSecret)
                            && string.IsNullOrWhiteSpace(model.AccessToken));
 
         RuleFor(model => model.ApiVersion)
@@ -123,4 +132,17 @@
             .GreaterThanOrEqualTo(0)
             .WithMessageAwait(localizationService.GetResourceAsync("Admin.Plugins.Misc.ShopifyMigrationToolkit.Configuration.Fields.LogRetentionDays.NonNegative"));
     }
+
+    /// <summary>
+    /// True when the admin typed anything into the credentials block:
+    /// either half of the OAuth client pair or an offline admin token.
+    /// Any of these makes the shop domain mandatory, because none of
+    /// them can be used without knowing which shop to talk to.
+    /// </summary>
+    private static bool HasAnyCredential(ConfigurationModel model)
+    {
+        return !string.IsNullOrWhiteSpace(model.ClientId)
+               || !string.IsNullOrWhiteSpace(model.ClientSecret)
+               || !string.IsNullOrWhiteSpace(model.AccessToken);
+    }
 }
